The guild shop grid always lists every entry of the configured guild shop. A panel that wants only some of them, such as a single category of goods, has no way to ask for that. Let the code that sets up the grid choose which entries appear, with the last group still padded correctly for what is shown. Existing setup with no choice must keep showing the full shop.

Today Init takes no arguments: it attaches the ScrollViewEX, configures it and calls GetItems, which resolves the shop from guild_shop_id and queues one factory for every entry. Nothing between the caller and that loop can influence the selection. The scroll view only receives factories, so a panel that wants a subset would have to remove cells after they are built, and the placeholders would already have been worked out for the full shop.

I want the caller to pass a condition on GeneralShopData, since that is the type GetShopItem already accepts for each entry. A predicate suits this better than a category number or a list of ids, because it leaves the meaning of the selection with the panel and does not tie the grid to particular fields. I keep the parameterless Init and have it forward null, meaning no filter. The guild reward panel calls shop.Init() with no argument, so that call keeps compiling and still gets the whole shop.

The condition has to run while factories are being queued, not inside them. A factory must return a HotFixBase for its cell, so rejecting an entry there would leave a hole in the grid, and the number of shown entries would not be known when the padding is computed. For the same reason itemCount can no longer come from shop.Count; it has to count the entries that were actually queued. The padding formula itself can stay as it is.

With _shopRow at 3, take a shop of 7 entries. The present lines queue 7 items and 3 - 7 % 3 = 2 placeholders, 9 cells in all, and without a filter the new lines give the same. If a filter keeps 5 of the 7, the new lines queue 5 items and 3 - 5 % 3 = 1 placeholder, 6 cells in two full groups. Had the count stayed at shop.Count, there would be 2 placeholders and 7 cells, leaving an incomplete group. A filter that rejects everything gives no items and 3 placeholders, which is what the formula already yields for a count of zero. I leave that alone, along with the extra group for counts divisible by 3, because changing it would alter the unfiltered grid too.

Kept entries stay in shop order, and the loop variable is still captured separately by each factory. The filter runs once per entry during setup, so a later change in whatever it consults does not update the grid. Calling Init again is no way to switch filters either, because each call adds another ScrollViewEX component. Tests should pin down the 7-entry case with no filter, the same shop with 5 entries kept, and a filter that keeps none, checking both the queued entries and the placeholder count. The file's opening comment says that every entry is queued, so it needs to mention the filter.

@@ -1,9 +1,11 @@
 /*
  * Builds the guild shop grid. Init attaches a ScrollViewEX to the ScrollView child and configures
  * it with the row and column counts. It then queues one factory per entry of the shop whose id
- * comes from the guild_shop_id setting. A GuildShopItem prefab is instantiated only when the
- * scroll view invokes its factory, and empty placeholder GameObjects pad the last group.
+ * comes from the guild_shop_id setting, leaving out entries that an optional filter rejects. A
+ * GuildShopItem prefab is instantiated only when the scroll view invokes its factory, and empty
+ * placeholder GameObjects pad the last group.
  */
+using System;
 using System.Collections.Generic;
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -29,10 +31,17 @@
 
         public void Init()
         {
+            Init(null);
+        }
+
+        // Shows only the shop entries that filter accepts, in shop order. A null filter shows
+        // the whole shop.
+        public void Init(Predicate<GeneralShopData> filter)
+        {
             _scrollViewEX = transform.Find("ScrollView").gameObject.AddComponent<ScrollViewEX>();
             // _content is looked up in Awake, so Init must run after Awake.
             _scrollViewEX.Init(_content as RectTransform, _shopRow, _shopCol, WidgetHotFixMgr.Instance.Destroy);
-            GetItems();
+            GetItems(filter);
         }
 
         protected override void GetRegisterMsg(List<int> registerCmds)
@@ -48,21 +57,28 @@
             
         }
         
-        void GetItems()
+        void GetItems(Predicate<GeneralShopData> filter)
         {
             // Existing children are cleared first, so calling GetItems again does not stack a
             // second copy of the grid.
             Utils.DestroyChilds(_content);
             var id = MiscHash.GetUnit("guild_shop_id").value;
             var shop = GeneralShopHash.GetUnit(id);
+            // Counts only the entries that are queued, because the padding below depends on it.
+            int itemCount = 0;
             foreach (var item in shop)
             {
+                if (filter != null && !filter(item))
+                {
+                    continue;
+                }
+
                 // item is the foreach variable, which C# creates afresh for each iteration, so
                 // every factory keeps its own shop entry.
                 _scrollViewEX.Add(() => GetShopItem(item, id));
+                itemCount++;
             }
 
-            int itemCount = shop.Count;
             // Pads the count to a multiple of _shopRow. With 7 items and _shopRow 3, this gives 3
             // - 7 % 3 = 2 placeholders; a count already divisible by 3 gives 3.
             int emptyCount = _shopRow - itemCount % _shopRow;
